In the bulk LINE invite popup, the select-all toggle ignores what the player does to single friends. Untick one friend after selecting all and the toggle stays on, so the next tap clears everyone instead of restoring the missing friend. Pick everyone by hand and it stays off, so tapping it does nothing. Once the selection changes, the toggle should be on exactly when every friend is picked, without altering any picks itself. The invite button should also match the selection from the moment the popup opens, and selecting or clearing everyone should update the controls once, not per friend.

The popup has three controls that describe the selection: the reward text, the invite button and the select-all toggle. OnSelectFriend updates the first two at its end, by calling RefreshReward and setting _inviteAll.interactable from _selected.Count. It never touches _selectAll. The toggle therefore remembers only its own last tap, while OnClickSelectAll branches on _selectAll.isOn as if that value described the selection.

Take three friends at 10 per invite. The player selects all, then unticks one. _selected holds two profiles and the label reads "+20", yet the toggle is still on. The next tap turns it off, so OnClickSelectAll runs its else branch and switches off the two remaining cells. The label drops to "+0", when the player most likely wanted the third friend back. With the toggle following the selection, unticking one friend turns it off, the next tap turns it on, notSelected holds one profile, and the label returns to "+30".

The opposite order fails too. If the player picks all three by hand, the toggle is still off. Tapping it turns it on, notSelected is empty, the branch logs the friend and selected counts, and no cell changes. It takes a second tap to clear the selection. Once the toggle goes on by itself at the third pick, a single tap clears all three.

The direct remedy is to assign _selectAll.isOn whenever the selection changes. The difficulty is that assigning isOn raises the toggle's change event, and OnClickSelectAll is probably wired to that event in the prefab. Without protection, unticking one friend would turn the toggle off, and the handler would then clear everybody else. So I need a flag that is set while this class moves the toggle itself, and OnClickSelectAll has to return at once while it is set. The check belongs ahead of the log call, because a synchronisation is not a tap.

A quieter setter on the toggle would avoid the flag, but whether one exists depends on the Unity version, and nothing here tells me which version is in use. A boolean works everywhere. It is also harmless if the event turns out not to be wired, since nothing then reads it during the assignment.

The second hazard is the pass over the cells. Switching a cell probably leads straight back into OnSelectFriend, because the cell reports its toggle through that method. If every such call synchronised select-all, the toggle would go off after the first of three cells and come back on after the last. The guard would keep that from damaging the selection, but the toggle would flicker and every control would be recomputed per cell. A second flag marks the pass: OnSelectFriend still records the pick but leaves the controls alone, and the pass refreshes them once when it finishes. For three friends that is one refresh where today there are three.

Both branches of OnClickSelectAll contain nearly the same Map delegate, differing in the list they test and the value they pass to SetSelected. Since both now need the flag and the closing refresh, I would move that walk into one method taking the profiles and the wanted state. The on branch hands over notSelected, which is already computed before any cell changes. The off branch hands over a copy of _selected, because each cell that goes off removes its profile from that list, and a live list would shrink under the test.

The copy also settles a small oddity. Should the same profile ever have two cells, the present off branch switches off the first, which removes the profile, and then finds the second no longer in _selected and leaves it on. With a copy, both go off. I take the copy from _selected and not from the friends list, so that anything picked is cleared, as it is now.

An exception while cells are being switched would leave the pass flag set, and the reward and button would then stop following the player. That is a new way to fail that I would be introducing, so the flag is reset in a finally block there. In Refresh I leave the flag plain, since a popup that fails while filling its grid is already unusable.

Deciding whether everyone is picked could be a comparison of _selected.Count with _friends.Count. That goes wrong if the friends list ever holds a profile twice, because _selected keeps each profile at most once and the counts would never meet. Asking whether every friend is contained in _selected has no such problem. It costs a lookup per friend, but runs once per tap or pass. All answers true for an empty list, so I require at least one friend; with none, a tap on select-all goes straight back to off, which is honest.

Opening needs separate thought. Refresh only calls RefreshReward, so the invite button keeps whatever state the prefab gives it until the first cell is toggled, even though the label already says "+0". Setting the button there as well makes it disabled while nothing is picked. This changes only whether the button can be pressed; a direct call to OnClickInviteAll still reaches LineManager's check as before.

I deliberately leave the toggle alone at opening. The client tests call Initialize and OnClickSelectAll(false), and then OnClickInviteAll, and the middle call acts on _selectAll.isOn, not on its argument. If the prefab opens with the toggle on, that call picks every friend today, and forcing the toggle off in Refresh would quietly turn it into a no-op. For the same reason the branch keeps reading isOn, and filling the grid counts as a pass, so a cell that reports its state while being initialised cannot move the toggle either. From the first pick onwards the toggle follows the selection.

The comments need to move with this. The header and the summary on _selected mention only the reward and the button as derived state, the summary on Refresh mentions only the reward, and the remark about the Map below would point at a call that now sits in another method. The rule that OnSelectFriend is the only writer of _selected still holds, because the new method changes cells and not the list.

Tests should pin the two sequences above with three friends: select all, untick one, check that the toggle is off with two still picked, then tap again and expect three; and pick three by hand, expect the toggle on, then tap and expect none. Beyond those, I would check that the invite button is disabled right after Initialize with nothing picked, that an empty friends list never leaves the toggle on after a tap, and that OnClickSelectAll(false) with the toggle on still picks everyone. The wiring of the toggle's event in the prefab also still has to be checked, since a synchronised toggle is only proven safe when the real event fires.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable grid of LINE friends to invite, tracks which ones are picked, and sends the
  * invitations as one batch. Initialize fills the grid with one cell per friend. OnSelectFriend
- * takes each cell toggle and keeps _selected, the reward label and the invite button in step.
+ * takes each cell toggle and keeps _selected, the reward label, the invite button and the
+ * select-all toggle in step. OnClickSelectAll switches many cells in one pass, and the controls
+ * are refreshed once when that pass ends.
  * Inviting passes through a resume check, a confirm popup and LineManager's send call, then
  * encrypts each id before the server request.
  */
@@ -44,9 +46,21 @@
 
 	/// <summary>
 	/// Holds each picked profile at most once. In this class OnSelectFriend is its only writer, and
-	/// the reward text and button state are derived from its count.
+	/// the reward text, the button state and the select-all toggle are derived from it.
 	/// </summary>
 	private List<LineProfileToInvite> _selected = new List<LineProfileToInvite>();
+
+	/// <summary>
+	/// True while many cells are added or switched in one pass. OnSelectFriend then only records
+	/// the pick and leaves the controls to the end of the pass.
+	/// </summary>
+	private bool _isBulkPass;
+
+	/// <summary>
+	/// True while this class moves the select-all toggle itself, so that OnClickSelectAll does not
+	/// take the change for a tap.
+	/// </summary>
+	private bool _isSyncingSelectAll;
 
 	public void Initialize(Popup_InviteLineFriend parent, List<LineProfileToInvite> friends)
 	{
@@ -56,18 +70,54 @@
 	}
 
 	/// <summary>
-	/// Adds one cell per friend and shows the reward for the current selection. It never clears
-	/// existing cells, so a second call would add a duplicate set.
+	/// Adds one cell per friend, then brings the reward and the invite button in line with the
+	/// current selection. The select-all toggle keeps the state it opens with. Existing cells are
+	/// never cleared, so a second call would add a duplicate set.
 	/// </summary>
 	private void Refresh()
 	{
+		_isBulkPass = true;
 		for (int i = 0; i < _friends.Count; i++)
 		{
 			LineProfileToInvite profile = _friends[i];
 			InviteLineFriendBulkCell cell = _layout.AddFromPrefab<InviteLineFriendBulkCell>(_friendPrefab.rectTransform);
 			cell.Initialize(profile, this);
 		}
+		_isBulkPass = false;
 		RefreshReward();
+		RefreshInviteButton();
+	}
+
+	/// <summary>
+	/// Brings every control that depends on the selection in line with _selected.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		RefreshReward();
+		RefreshInviteButton();
+		RefreshSelectAll();
+	}
+
+	private void RefreshInviteButton()
+	{
+		// Invite is usable only while at least one friend is picked.
+		_inviteAll.interactable = _selected.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows select-all as on only while every friend is picked. No pick changes here.
+	/// </summary>
+	private void RefreshSelectAll()
+	{
+		_isSyncingSelectAll = true;
+		_selectAll.isOn = IsEveryFriendPicked();
+		_isSyncingSelectAll = false;
+	}
+
+	private bool IsEveryFriendPicked()
+	{
+		// All answers true for an empty list, but with no friends there is nothing picked.
+		return _friends.Count > 0 && _friends.All(profile => _selected.Contains(profile));
 	}
 
 	private void RefreshReward()
@@ -79,11 +129,16 @@
 
 	public void OnClickSelectAll(bool selectAll)
 	{
+		// The toggle is only following the selection here; nobody tapped it.
+		if (_isSyncingSelectAll)
+		{
+			return;
+		}
 		Utility.Log("Select All : " + selectAll);
 		if (_selectAll.isOn)
 		{
 			// Unpicked profiles are collected before any cell changes, so cells toggled during the
-			// Map below do not change which cells get switched on.
+			// pass do not change which cells get switched on.
 			List<LineProfileToInvite> notSelected = _friends.Where(profile => !_selected.Contains(profile)).ToList();
 			Utility.Log("Not Selected : " + notSelected.Count);
 			if (notSelected.Count == 0)
@@ -91,28 +146,39 @@
 				Utility.Log("friends : " + _friends.Count);
 				Utility.Log("selected : " + _selected.Count);
 			}
+			SetCellsSelected(notSelected, true);
+		}
+		else
+		{
+			// Only picked cells are switched off. The list is copied because each cell that goes
+			// off removes its profile from _selected during the pass.
+			SetCellsSelected(new List<LineProfileToInvite>(_selected), false);
+		}
+	}
+
+	/// <summary>
+	/// Switches every cell whose profile is in the given list and leaves the others alone, then
+	/// refreshes the controls once. Do not pass _selected itself, as it changes during the pass.
+	/// </summary>
+	private void SetCellsSelected(List<LineProfileToInvite> profiles, bool selected)
+	{
+		_isBulkPass = true;
+		try
+		{
 			_layout.Map(delegate(RectTransform cell)
 			{
 				InviteLineFriendBulkCell friendCell = cell.GetComponent<InviteLineFriendBulkCell>();
-				if (notSelected.Contains(friendCell.profile))
-				{
-					friendCell.SetSelected(true);
+				if (profiles.Contains(friendCell.profile))
+				{
+					friendCell.SetSelected(selected);
 				}
 			});
 		}
-		else
-		{
-			// Only cells whose profile is currently in _selected are switched off; the others are
-			// left alone.
-			_layout.Map(delegate(RectTransform cell)
-			{
-				InviteLineFriendBulkCell friendCell = cell.GetComponent<InviteLineFriendBulkCell>();
-				if (_selected.Contains(friendCell.profile))
-				{
-					friendCell.SetSelected(false);
-				}
-			});
-		}
+		finally
+		{
+			_isBulkPass = false;
+		}
+		RefreshSelection();
 	}
 
 	public void OnClickInviteAll()
@@ -183,8 +249,10 @@
 		{
 			_selected.Remove(profile);
 		}
-		RefreshReward();
-		// Invite is usable only while at least one friend is picked.
-		_inviteAll.interactable = _selected.Count > 0;
+		// During a pass over many cells the controls are refreshed once, when the pass ends.
+		if (!_isBulkPass)
+		{
+			RefreshSelection();
+		}
 	}
 }
